A shop button carries the shop page it should open, and from the game over menu a click goes to that page. From the Challenges and Tasks menus the same click always lands on Powerups, whatever page the button was set up for, so a button meant for another page cannot be used properly there. Let a button opt in, through a public setting on the component, to opening its own page from Challenges and Tasks. Buttons that do not opt in must behave exactly as they do today, including showing the shop's home page first.

The click handler treats the menus it can be pressed from differently. From GameOverMenu_1 it closes the current menu, shows the shop, shows Home and then shows the page in menuType. From ChallengesMenu and Tasks it goes through the same closing and opening steps, but the last call is fixed to ShopMenus.Powerups. A comment there says so outright: the page is Powerups whatever the button's menuType is. So menuType is a public setting that simply has no effect in two of the places a button can be pressed.

The fixed page looks deliberate, so I don't want to replace it with menuType for everyone. Any button configured with another page that is reachable from Challenges or Tasks would then change where it lands without anybody asking for it. GameScene creates Button_Shop with Powerups and the shop's Button_Back with Home, setting nothing but menuType on each. Those lines must keep working as they are, which points to a new setting whose default is today's behaviour.

I choose a public boolean, openOwnPageFromTasks, false by default. The alternative is a second ShopMenus field holding the page for Challenges and Tasks, defaulting to Powerups. That is more general, but the gap is that the page already on the button gets ignored, and a second page field would mean setting the same value twice and keeping the two in step. A boolean next to menuType says what is wanted and can be set in the same way, from code or in the inspector.

Challenges and Tasks run the same four calls, so the choice would have to be written twice if I left both branches alone. I join them under one condition and choose the page once. The closing and opening sequence itself is also what game over does, so I move it into a private openShopPage that takes the target page. Game over passes menuType, and Challenges and Tasks pass either menuType or Powerups. With one sequence, an opted-in button really does get the same treatment from all three menus.

The game over branch currently splits on whether menuType is Home, but both halves amount to the same thing. The first shows Home and then menuType; the second shows Home twice, which is what the first would do with menuType equal to Home. Passing menuType through openShopPage therefore gives the same calls in the same order for either case. I keep the repeated Home call rather than skipping it, because whether ShowMenu on the shop treats a second call as harmless or depends on it still has to be checked, and this change has no reason to touch that.

Take a button with menuType set to Home, clicked from Tasks. Under the present lines the shop gets ShowMenu for Home and then for Powerups. With openOwnPageFromTasks left false the new lines give exactly that pair. With it set to true they give Home and then Home, the same pair that button already produces from game over. For a button with menuType set to Powerups, the setting makes no difference at all: both values give Home and then Powerups.

The order inside openShopPage matters. The current menu is read and closed before the shop is shown, as each branch does now; reading it afterwards would probably return the shop itself. The branch for a click already inside the shop still hands the collider and menuType to handlerShopMenu, and the new setting plays no part there. The tap sound remains after the whole chain, so an opted-in click plays it once like any other.

A test should record the calls made on the menu and shop scripts. It should pin the default first: from ChallengesMenu and from Tasks, a Home button closes that menu, shows the shop, then shows Home and Powerups. With the setting on, both menus should end on menuType instead. From game over, Home and a non-Home page should each give Home followed by menuType, with the setting on or off. The header comment and the comment about the fixed Powerups page both need to describe the choice, since the old wording no longer holds for every button.

@@ -2,6 +2,8 @@
  * Routes a shop button click into the shop from whatever menu is current. Clicks are ignored while
  * a popup, the mini map, the cheat menu or a generic popup is up. From game over, challenges or
  * tasks it closes the current menu, shows the shop, opens its home page and then a target page.
+ * From game over the target is menuType; from challenges or tasks it is the Powerups page, unless
+ * openOwnPageFromTasks is set, which makes it menuType there too.
  * From inside the shop, or from any other menu once the shop is shown, it passes the clicked
  * collider and menuType to ShopScript.handlerShopMenu. Every click that is not ignored plays the
  * tap sound.
@@ -11,6 +13,10 @@
 public class ShopHomeButtonHandler : MonoBehaviour {
 	
 	public ShopMenus menuType;
+	
+	// When set, a click from Challenges or Tasks opens this button's menuType page, as a click from
+	// game over does. When not set, it opens the Powerups page.
+	public bool openOwnPageFromTasks = false;
 	
 	private ShopScript hShopScript;
 	private MenuScript hMenuScript;
@@ -33,30 +39,11 @@
 			return;
 		}
 		if(hMenuScript.getCurrentMenu() == Menus.GameOverMenu_1) {
-			if( menuType != ShopMenus.Home) {
-				hMenuScript.CloseMenu((int)hMenuScript.getCurrentMenu());
-				hMenuScript.ShowMenu((int)Menus.Shop);
-				// Home is always shown before the target page, so the target opens on top of the
-				// shop's home state.
-				hShopScript.ShowMenu((int)ShopMenus.Home);
-				hShopScript.ShowMenu((int)menuType);
-			} else {
-				hMenuScript.CloseMenu((int)hMenuScript.getCurrentMenu());
-				hMenuScript.ShowMenu((int)Menus.Shop);
-				hShopScript.ShowMenu((int)ShopMenus.Home);
-				hShopScript.ShowMenu((int)ShopMenus.Home);
-			}
-		} else if( hMenuScript.getCurrentMenu() == Menus.ChallengesMenu ) {
-			hMenuScript.CloseMenu((int)hMenuScript.getCurrentMenu());
-			hMenuScript.ShowMenu((int)Menus.Shop);
-			hShopScript.ShowMenu((int)ShopMenus.Home);
-			// Both Challenges and Tasks open the Powerups page whatever this button's menuType is.
-			hShopScript.ShowMenu((int)ShopMenus.Powerups);
-		} else if( hMenuScript.getCurrentMenu() == Menus.Tasks) {
-			hMenuScript.CloseMenu((int)hMenuScript.getCurrentMenu());
-			hMenuScript.ShowMenu((int)Menus.Shop);
-			hShopScript.ShowMenu((int)ShopMenus.Home);
-			hShopScript.ShowMenu((int)ShopMenus.Powerups);
+			openShopPage(menuType);
+		} else if( hMenuScript.getCurrentMenu() == Menus.ChallengesMenu
+				|| hMenuScript.getCurrentMenu() == Menus.Tasks) {
+			// Challenges and Tasks open the Powerups page unless this button asks for its own.
+			openShopPage(openOwnPageFromTasks ? menuType : ShopMenus.Powerups);
 		} else if( hMenuScript.getCurrentMenu() == Menus.Shop) {
 			hShopScript.handlerShopMenu(UICamera.lastHit.collider.transform, menuType);
 		} else {
@@ -66,5 +53,14 @@
 		}
 		hSoundController.playGUISound(GUISounds.ButtonTap);
 	}
+	
+	// Closes the current menu and opens the shop on the given page. Home is always shown before the
+	// target page, so the target opens on top of the shop's home state.
+	private void openShopPage(ShopMenus page) {
+		hMenuScript.CloseMenu((int)hMenuScript.getCurrentMenu());
+		hMenuScript.ShowMenu((int)Menus.Shop);
+		hShopScript.ShowMenu((int)ShopMenus.Home);
+		hShopScript.ShowMenu((int)page);
+	}
 
 }
